The IMAGE file that backs drive A: is cut off whenever the embedded image resource is larger than 5000 bytes, because only that many bytes are ever read from it. The mounted disk then holds a truncated, unusable image without any error. Also, if the resource cannot be read, the existing IMAGE file is emptied before the failure surfaces. The file should always contain the complete resource, and a failed read should leave any image already on disk as it was. Callers that mount and unmount the disk should not need to change.

The class takes an embedded resource, `moduleRSF.Image`, and writes it to `IMAGE` under the roaming application data folder, then maps that folder to A:. `GetResource` wraps the manifest resource stream in a `BinaryReader` and returns `reader.ReadBytes(5000)`. The comment above that call says it plainly: at most the first 5000 bytes come back. Nothing else in the class makes up for this. `CopyImageFoin` writes exactly what `GetResource` returns, so the file on disk is silently capped at 5000 bytes.

A disk image is a binary blob whose size is set by whoever builds the resource, not by this class. A fixed 5000 is not a size any disk format uses, so the cap only holds by luck while the resource stays small. Suppose the resource is 12,000 bytes. Today `ReadBytes(5000)` returns a 5000-byte array. `IMAGE` ends up 5000 bytes long, and A: exposes a file missing its last 7,000 bytes. With the new lines the same resource gives a 12,000-byte array and a 12,000-byte file. For a 3,000-byte resource both versions return 3,000 bytes, because `ReadBytes` stops at end of stream. Small images behave exactly as before.

I read the stream to its end in fixed-size blocks and collect them in a `MemoryStream`, then return `ToArray()`. A shortcut would be `ReadBytes((int)reader.BaseStream.Length)`. That relies on the manifest stream reporting a length, and it swaps one arbitrary number for a cast. A read loop that stops when `Read` returns 0 needs no assumption about the stream. The block size becomes a private constant so it is not a magic number in the loop. 4096 is only a buffer size and has no effect on the result. The `BinaryReader` stays, so a missing resource still gives a null stream that the `BinaryReader` constructor rejects, with the same exception type as today. The finally block now also closes the `MemoryStream`, next to the reader. Closing it after `ToArray()` has built the returned array is harmless.

The second weakness is in `CopyImageFoin`. It opens `fichierimage` with `FileMode.Create` before it calls `GetResource`. `Create` truncates at once, so if the resource read throws, the exception propagates but `IMAGE` is left at zero bytes. That matters most in `MountDiskFoin`, which calls `CopyImageFoin` every time, including right after the constructor has written an image. A failed read there wipes a good image. I move the `GetResource` call ahead of opening the file. If the read fails, the file is never touched: an earlier image stays intact, and on a first run no empty file is created. A caller can notice this difference, but only on a path that already throws. The exception is the same; only what is left on disk changes.

While in that method I fix the close order in the finally block. Today it closes `issu` first and then `binWriter`, so the writer is closed on top of a stream that is already closed. `BinaryWriter.Write(byte[])` forwards straight to the `FileStream`, so this probably loses nothing today. It is still backwards, and the job of this method is to leave a complete file. I flush the writer explicitly after writing. In the finally block I close the writer, which closes the stream it owns. Only when the writer was never created do I close `issu` directly. That covers the case where `new BinaryWriter` itself fails after the file opened.

I considered writing to a temporary file and renaming it over `IMAGE`, for a fully atomic replace. That brings in a second file name in the mapped folder. The folder is what A: exposes, so a stray temporary file could show up on the drive. Reading first already gives the guarantee that matters, which is that nothing is truncated unless the bytes are in hand. A rename is more than this problem needs.

The comments have to follow. The comment in `GetResource` that promises "at most the first 5000 bytes" becomes false, so it now says the whole resource is returned and keeps the sentence about a missing resource. The file header gains a sentence saying the resource is read in full before the file is opened. The `FileMode.Create` comment in `CopyImageFoin` stays true. The comment in `MountDiskFoin`, that the file exists again after an unmount deleted it, holds on success as before.

Public names and signatures do not change. `GetResource` still takes a name and returns `byte[]`, and the constructor, `MountDiskFoin` and `UnMountDiskFoin` keep their shapes. The code elsewhere that constructs a `VirtualFoin` and then calls `UnMountDiskFoin` and `MountDiskFoin` compiles and behaves as before, and so does the test that mounts a fresh instance. They just get a complete image. `UnMountDiskFoin` is outside this problem and stays as it is.

A test should pin the length. `GetResource("moduleRSF.Image")` should return as many bytes as the manifest resource stream's length. After construction, the length of `IMAGE` should equal that same count. If the embedded image is probably larger than 5000 bytes, this check fails against the present code and passes after the fix.

A second test should cover the failure path. It would write known content to `IMAGE` and then force a resource read to fail. The easiest way is to call `GetResource` with a name that does not exist and check that it throws. For `CopyImageFoin` itself, the property to check is that the file content is unchanged after the throw. This is probably easier to reach through a helper that is visible to tests than through the private method.

@@ -1,8 +1,9 @@
 /*
- * Writes an embedded resource to a file named IMAGE in a folder under the user's roaming
- * application data, and exposes that folder as drive A:. The constructor creates the folder and
- * writes the file. MountDiskFoin rewrites the file before mapping, and UnMountDiskFoin unmaps the
- * drive and deletes the file.
+ * Writes the whole of an embedded resource to a file named IMAGE in a folder under the user's
+ * roaming application data, and exposes that folder as drive A:. The constructor creates the
+ * folder and writes the file; the resource is read in full before the file is opened, so a
+ * resource that cannot be read leaves any existing file as it was. MountDiskFoin rewrites the
+ * file before mapping, and UnMountDiskFoin unmaps the drive and deletes the file.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
     {
         string fichierimage;
         string repfoin;
+
+        /// <summary>
+        /// Taille des blocs lus dans la ressource
+        /// </summary>
+        const int TailleBloc = 4096;
 
         /// <summary>
         /// Constructeur
@@ -51,12 +57,20 @@
         {
             System.Reflection.Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             BinaryReader reader = null;
+            MemoryStream contenu = null;
             try
             {
                 reader = new BinaryReader(thisExe.GetManifestResourceStream(resourceName), System.Text.Encoding.Default);
-                // At most the first 5000 bytes of the resource are returned. A missing resource
+                // The whole resource is returned, whatever its size. A missing resource
                 // gives a null stream, which the BinaryReader constructor rejects.
-                return reader.ReadBytes(5000);
+                contenu = new MemoryStream();
+                byte[] bloc = new byte[TailleBloc];
+                int lus;
+                while ((lus = reader.Read(bloc, 0, bloc.Length)) > 0)
+                {
+                    contenu.Write(bloc, 0, lus);
+                }
+                return contenu.ToArray();
             }
             catch
             {
@@ -66,6 +80,8 @@
             {
                 if (reader != null)
                     reader.Close();
+                if (contenu != null)
+                    contenu.Close();
             }
         }
 
@@ -78,10 +94,14 @@
             BinaryWriter binWriter = null;
             try
             {
+                // The resource is read before the file is opened, so a failure to read it
+                // leaves any earlier image untouched instead of an empty file.
+                byte[] image = GetResource("moduleRSF.Image");
                 // FileMode.Create overwrites any image left by an earlier run.
                 issu = new FileStream(fichierimage, FileMode.Create);
                 binWriter = new BinaryWriter(issu, Encoding.Default);
-                binWriter.Write(GetResource("moduleRSF.Image"));
+                binWriter.Write(image);
+                binWriter.Flush();
             }
             catch
             {
@@ -89,10 +109,11 @@
             }
             finally
             {
-                if (issu != null)
-                    issu.Close();
+                // The writer is closed first, which also closes the stream it writes to.
                 if (binWriter != null)
                     binWriter.Close();
+                else if (issu != null)
+                    issu.Close();
             }
         }
 
